A distance trigger set to GoesAbove or GoesBelow fires every time the distance crosses the target. When an object hovers right at that distance, tiny movements back and forth count as fresh crossings, so the trigger fires over and over for what a designer sees as a single event. Designers need a per-trigger setting for how far the distance must move back from the target before another crossing counts. Each activation should start fresh, so its first crossing still fires. Triggers that leave the setting alone must behave exactly as they do today, and IsAbove and IsBelow should ignore it.

The two crossing modes decide purely from two neighbouring samples. GoesAbove fires when distance is greater than targetDistance and previousDistance is at or under it, and GoesBelow is the mirror image. That is a correct definition of a crossing, but it has no memory of having just fired. Any sample that slips back to the near side, by however little, makes the next step over the line a new crossing.

That matters because positions in a running scene are rarely still. A character idling near the boundary, or a physics body settling there, can move a few hundredths of a unit either way from frame to frame. With a target of 5, samples of 4.99, 5.01, 4.99 and 5.01 under GoesAbove fire twice, although nothing meaningful has happened in between. Whatever reacts to the trigger then probably replays its effect, and the inspector offers no way to calm it down.

The usual cure is hysteresis: after firing, require the distance to retreat by a set amount before the trigger may fire again. I add a public float called rearmMargin, next to targetDistance and in the same units, plus a private armed flag. A time-based cooldown would be the other obvious route, but it answers a different question. It would still fire again for an object that jitters for longer than the cooldown, and it would swallow a genuine fast retreat and return. The noise here is in distance, so the tolerance belongs in distance.

The tempting shortcut is to replace the previousDistance comparison with the flag alone. I decide against it because the present test reads targetDistance afresh for both samples, and both targetDistance and equality are public fields that other code can change between updates. Suppose the previous sample is 4 with a target of 5, the target then becomes 3, and the distance is still 4. Today nothing fires, since 4 is not at or under 3. A lone flag armed against the old target would fire there. So the crossing test stays as it is, and the flag only filters what passes it.

Where the flag gets set again matters for the same reason. I evaluate it at the start of each crossing case, from previousDistance and the current targetDistance: at or under targetDistance minus rearmMargin for GoesAbove, at or over targetDistance plus rearmMargin for GoesBelow. With a margin of 0 that condition is the same as the near-side half of the crossing test, so any crossing that fires today has armed the trigger in that very update. The default therefore gives the present result whatever happens to the target or the mode at runtime, and scenes that never set the field pick up 0.

Take GoesAbove with target 5 and samples 4, 6, 4.5, 5.5, 4, 5.2. The present lines fire at 6, at 5.5 and at 5.2. With rearmMargin at 1 the sample of 6 fires and disarms. At 5.5 the previous sample is 4.5, which is not at or under 4, so the crossing is ignored. At 5.2 the previous sample is exactly 4, which arms the trigger again, and it fires. That is two firings instead of three, and the one that disappears is the shallow dip.

GoesBelow mirrors this with samples 6, 4, 5.5, 4.5, 6, 4 and the same target. Today it fires at 4, at 4.5 and at the final 4. With a margin of 1 the return to 5.5 falls short of 6, so 4.5 stays silent, and the final 4 fires because the sample before it reached 6. Reaching the margin exactly is enough in both directions, which matches the way the near-side comparison already includes equality.

Activation has to set the flag back to true alongside previousDistance, otherwise a trigger that fired in its last run could miss its first crossing in the next. Starting armed also means a first sample inside the margin, say 4.5 in the example, still fires on the following step to 6, just as it does now. I clear the flag before calling DistanceReached rather than after, because Fire may well lead to the behaviour being activated again, and that reset must not be overwritten.

Odd margins need no guard. A negative value only makes arming easier than the crossing test itself, so it acts like 0. For GoesAbove, a margin larger than targetDistance asks for a distance below zero, which never occurs, so the trigger fires once per activation. That is a reasonable reading of the number and even a useful one, but it could surprise somebody, so the field's comment says so. IsAbove and IsBelow are meant to fire on every update while they hold, so they do not consult the margin.

Tests should pin both sample sequences above with a margin of 1, and repeat them with the margin left alone to hold on to three firings each. One more should fire, activate again, and check that the first crossing counts even when it starts inside the margin. Existing test code already sets equality to GoesBelow on such a trigger, and it keeps compiling and behaving the same because the new field is optional. The comment in the GoesAbove case also needs care, since its claim that dropping to 5 or below is enough holds only without a margin.

@@ -1,8 +1,10 @@
 /*
  * Fires when the distance between the from and to transforms meets the chosen Equality against
  * targetDistance. GoesAbove and GoesBelow fire only on the frame the distance crosses the target,
- * judged against the previous frame's distance. IsAbove and IsBelow fire on every update while the
- * condition holds. previousDistance stores the last sample, with -1 meaning none yet.
+ * judged against the previous frame's distance. After firing, they ignore further crossings until
+ * the distance has moved back from the target by rearmMargin, so jitter around the target does not
+ * fire repeatedly. IsAbove and IsBelow fire on every update while the condition holds and ignore
+ * the margin. previousDistance stores the last sample, with -1 meaning none yet.
  */
 using UnityEngine;
 
@@ -11,6 +13,15 @@
     public Transform from;
     public Transform to;
     public float targetDistance;
+
+    /// <summary>
+    /// Only used by GoesAbove and GoesBelow. After firing, the distance must return to the near side
+    /// of targetDistance by at least this much before another crossing fires. At 0 every crossing
+    /// fires. For GoesAbove, a margin larger than targetDistance can never be met, so the trigger
+    /// fires once per activation.
+    /// </summary>
+    [Tooltip("GoesAbove/GoesBelow: how far the distance must move back from the target before firing again.")]
+    public float rearmMargin = 0;
 
     public enum Equality
     {
@@ -28,6 +39,12 @@
     /// </summary>
     float previousDistance = -1;
 
+    /// <summary>
+    /// Whether the next crossing may fire. Cleared when a crossing fires, and set again by activation
+    /// or once a sample has moved back by rearmMargin.
+    /// </summary>
+    bool armed = true;
+
     protected OnDistanceTriggerImpl()
     {
     }
@@ -38,6 +55,7 @@
     protected override void ActivateBehavior()
     {
         // Clear for new test
+        armed = true;
         previousDistance = -1;
     }
 
@@ -50,21 +68,33 @@
             switch (equality)
             {
                 case Equality.GoesAbove:
+                    if (previousDistance <= targetDistance - rearmMargin)
+                    {
+                        // The last sample was far enough below the target
+                        armed = true;
+                    }
+
                     // Example: target 5, previous 4 and now 6 fires; next frame previous is 6, so
-                    // nothing fires until the distance first drops to 5 or below. Exactly equal to
-                    // the target is not above.
+                    // nothing fires until the distance first drops to 5 or below, or to 4 or below
+                    // with a rearmMargin of 1. Exactly equal to the target is not above.
                     if (distance > targetDistance && previousDistance <= targetDistance)
                     {
                         // The distance is above, and it previously wasn't
-                        DistanceReached();
+                        TargetCrossed();
                     }
                     break;
 
                 case Equality.GoesBelow:
+                    if (previousDistance >= targetDistance + rearmMargin)
+                    {
+                        // The last sample was far enough above the target
+                        armed = true;
+                    }
+
                     if (distance < targetDistance && previousDistance >= targetDistance)
                     {
                         // The distance is below, and it previously wasn't
-                        DistanceReached();
+                        TargetCrossed();
                     }
                     break;
 
@@ -89,6 +119,16 @@
         previousDistance = distance;
     }
 
+    private void TargetCrossed()
+    {
+        if (armed)
+        {
+            // Disarm before firing, so that an activation caused by Fire can arm again
+            armed = false;
+            DistanceReached();
+        }
+    }
+
     private void DistanceReached()
     {
         Fire();
